Atomic writes are not as safe as their comment promises. The temporary file is renamed over the document without being flushed to disk, so a crash or power loss shortly after can leave the document empty or partial. If writing or renaming throws, the temporary file is left next to the target. Text is also fully encoded in memory before it is written. Writes should reach the disk before they replace anything, clean up after themselves on failure, and accept content written directly into the file.

Today `WriteAtomic(string, byte[])` creates the directory, opens `path + ".tmp-" + ProcessId` with `FileMode.Create`, writes the whole array, and calls `File.Move(tmp, path, overwrite: true)`. Disposing the `FileStream` only hands the bytes to the operating system. Nothing forces them onto the disk before the rename. A journaling file system may persist the rename before the data, so after a crash the document's name can point at a zero-length or partial file. That is exactly the half-written document the summary says readers never see. This matters most for the installed manifest and signed documents that the updater and the patch server write through this method.

The second gap is failure. If the write throws (disk full) or the move throws (target locked or read-only), the exception escapes and the temp file stays beside the target. The comment about `FileMode.Create` truncating leftovers only helps when a later run happens to get the same process id.

I want one core routine that takes an `Action<Stream>`, lets the caller write into the temp file, calls `fs.Flush(flushToDisk: true)` before closing it, and only then renames. A `catch` around both steps deletes the temp file as a best effort and rethrows with `throw;`, so callers see the same exception as today. The delete swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup problem of those kinds never hides the real failure. I could have patched the byte[] overload in place. A stream-taking core costs almost nothing more, and it lets the string overload encode straight into the file through a `StreamWriter` instead of building a second full-size byte array. Larger callers can probably use it later for content they produce incrementally.

The byte[] overload becomes `WriteAtomic(path, s => s.Write(data))`. Overload resolution stays unambiguous: byte[] and string arguments pick their own overloads, and only lambdas bind to `Action<Stream>`. Callers that save JSON bytes and the updater's manifest and template writes keep compiling unchanged. A null array still converts to an empty span, as it did with `fs.Write(data)`, so it still produces an empty file. For the string overload, `new UTF8Encoding(false)` has an empty preamble, so `StreamWriter` writes no BOM, and its encoder keeps surrogate state across buffer boundaries, so the bytes match `GetBytes`. `StreamWriter.Write(null)` would silently produce an empty file where `GetBytes(null)` used to throw. I keep the old behaviour with `ArgumentNullException.ThrowIfNull(text)` before anything touches the disk. `leaveOpen: true` is needed because the core method owns the stream and flushes it after the writer is disposed.

As an example, `WriteAtomic("m.json", "héllo")` writes the 6 bytes 68 C3 A9 6C 6C 6F with no BOM, both before and after. Only now are those bytes forced to disk before `m.json` is replaced. If `File.Move` throws `UnauthorizedAccessException`, the present code leaves `m.json.tmp-<pid>` behind. The new code deletes it and rethrows the same exception, and the old `m.json` is untouched.

Tests should check that the string overload's bytes equal `new UTF8Encoding(false).GetBytes(text)`. They should check that a callback which throws leaves the target unchanged and no temp file in the directory. They should also check that a null string still throws `ArgumentNullException`.

@@ -32,21 +32,49 @@
 public static class Files
 {
     /// <summary>Writes to a temporary file then renames, so readers never see a half-written document.</summary>
-    public static void WriteAtomic(string path, byte[] data)
+    public static void WriteAtomic(string path, byte[] data) => WriteAtomic(path, s => s.Write(data));
+
+    /// <summary>
+    /// Hands the caller the temporary file to write into, then flushes it to disk and renames it over the
+    /// target. If writing or renaming fails, the temporary file is removed and the target stays as it was.
+    /// </summary>
+    public static void WriteAtomic(string path, Action<Stream> write)
     {
         // The full path is taken first so that a bare file name still yields its directory.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         // The temp name includes the process id so that concurrent processes writing one path use
         // separate files.
         var tmp = path + ".tmp-" + Environment.ProcessId;
-        // FileMode.Create truncates any temp file left by an earlier run with the same process id.
-        using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
-            fs.Write(data);
-        // The temp file sits beside the target, so the move is a rename within one directory that
-        // replaces the old document.
-        File.Move(tmp, path, overwrite: true);
+        try
+        {
+            // FileMode.Create truncates any temp file left by an earlier run with the same process id.
+            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                write(fs);
+                // The bytes must reach the disk before the rename; otherwise a crash shortly after it can
+                // leave the target name pointing at an empty or partial file.
+                fs.Flush(flushToDisk: true);
+            }
+            // The temp file sits beside the target, so the move is a rename within one directory that
+            // replaces the old document.
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            // Removing the temp file is best effort; the original failure is what the caller needs to see.
+            try { File.Delete(tmp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
-    /// <summary>Writes the text as UTF-8 without a BOM.</summary>
-    public static void WriteAtomic(string path, string text) => WriteAtomic(path, new UTF8Encoding(false).GetBytes(text));
+    /// <summary>Writes the text as UTF-8 without a BOM, encoding it straight into the temporary file.</summary>
+    public static void WriteAtomic(string path, string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        WriteAtomic(path, s =>
+        {
+            using var w = new StreamWriter(s, new UTF8Encoding(false), bufferSize: -1, leaveOpen: true);
+            w.Write(text);
+        });
+    }
 }
